The FTP host, user name and password remembered for a project are restored only when that project is picked from the project list. Dropping the same project file, browsing to it, or typing its path and pressing Load leaves the FTP fields empty or showing another project's values. Every way of loading a remembered project should restore its FTP details.

Right now the only code that reads a project's FTP entries back from `_xmlSettings` is `_projectBox_SelectedIndexChanged`. It calls `LoadProjectFile`, then looks up the Project node by path and hands it to `PopulateFtpSettings`. Drag and drop, the browse dialog and the Load button all call `LoadProjectFile` directly and never do that lookup. So the remembered hosts and credentials appear only when the path is picked from the drop-down. Take a settings file whose Project node has path P and one Ftp child with host H and user u. Selecting P from the list fills the FTP box with H and the user box with u. Dropping the file at P loads the same tree but leaves the FTP, user and password boxes as they were. If the user then uploads, `UpdateXmlSettings` can pair P with the wrong host.

`LoadProjectFile` is where all four routes meet. I move the lookup there, keyed on `projectFileName`, and run it only after `PopulateFromProject` succeeds and the select choice has been applied. A project with no settings entry still leaves the FTP fields untouched, as the old handler did. `PopulateFtpSettings` already clears the host list and the credential boxes before it refills them, so a project that has an entry never keeps values from the previous one. I could copy the lookup into each of the other three handlers instead, but that repeats it four times. The drop-down handler then only needs to call `LoadProjectFile`, and its own copy of the lookup goes away so the settings are not read twice.

One difference a user could notice: when a picked project fails to load, its FTP fields are no longer filled, because the lookup now sits after the load inside the try. Upload is not disabled by such a failure, so it stays enabled if an earlier project loaded. The lookup uses the same exact, case-sensitive `FindNodeByAttribute` match on the path as before, so a dropped path must be spelled exactly like the stored one.

A test should load a project whose path has a stored Ftp entry through a non-list route, such as the Load button after setting the box text. It should then check that the FTP box holds that host and the user box its user name. It should also check that loading a project with no entry leaves previously typed FTP values unchanged.

@@ -506,6 +506,14 @@
 				// Called directly so the current Select choice, Required by default, is applied to
 				// the freshly populated tree.
 				selectDropDown_SelectedIndexChanged( this, new EventArgs() );
+
+				// Every route that loads a project also restores the FTP hosts remembered for it;
+				// a project with no settings entry leaves the FTP fields as they are.
+				System.Xml.XmlNode projectNode =
+					FindNodeByAttribute( _xmlSettings.SelectNodes( "//Project" ),
+						"path", projectFileName );
+				if( projectNode != null )
+					PopulateFtpSettings( projectNode );
 			}
 			catch( System.Exception exc )
 			{
@@ -732,18 +740,9 @@
 			if( projectPath == "" )
 				return;
 
-			// The project is loaded even if it has no settings entry; in that case the FTP fields
-			// are left as they are.
+			// LoadProjectFile also fills the FTP fields from this project's settings entry, if it
+			// has one.
 			LoadProjectFile( projectPath );
-
-			// add the FTP info here also
-			System.Xml.XmlNode projectNode =
-				FindNodeByAttribute( _xmlSettings.SelectNodes( "//Project" ),
-					"path", projectPath );
-			if( projectNode == null )
-				return;
-
-			PopulateFtpSettings( projectNode );
 		}
 
 		// --------------------------------------------------------------------
